Amounts can only be rounded commercially to two or ten decimal places. Currencies whose smallest unit is the whole unit or a thousandth have no suitable rounding. Callers should be able to choose the number of places, with midpoints going away from zero and unsupported counts rejected.

The class describes itself as commercial rounding to two or ten places, and the decimal rounding to cents has the 2 fixed inside its Math.Round call. That suits euro amounts. It does not suit a yen amount, which has no decimals, or a dinar amount, which has three. The program has a foreign currency calculation, and it uses the two-place rounding too, so the need is probably real there.

Rounding the cent result again is no way out. 1234.496 becomes 1234.50 at two places, and a second rounding to whole units gives 1235, although the correct result is 1234. For three places the cent result has already lost the digit: 2.3455 yields 2.35 today, where 2.346 is wanted. The count therefore has to reach the one final rounding step. I add a separate method, AufNachkommastellen, instead of an optional parameter on the two-place methods, because their names promise two places and existing calls should keep their exact signatures.

The new method takes a double and first goes through AufZehnNachkommastellen, so that representation noise does not push a midpoint to the wrong side. Math.Round with AwayFromZero then works on the decimal. With this, 1234.496 at zero places gives 1234, 1234.5 gives 1235, and 2.3455 at three places gives 2.346. The price of the intermediate step is that 0.49999999999 counts as 0.5 and becomes 1 at zero places, which is the intended smoothing.

That step also limits the useful range. Math.Round alone would accept counts above ten, but the digits beyond the tenth are already gone, so I reject anything outside 0 to 10 with an ArgumentOutOfRangeException. The class summary has to mention the selectable count as well. Tests should pin 0, 2 and 3 places, a negative midpoint such as -1234.5 going to -1235, the 1234.496 case, and the bounds: 0 and 10 accepted, -1 and 11 refused.

@@ -3,7 +3,8 @@
 namespace SelviRo.Business.Fakt.Belegbetraege;
 
 /// <summary>
-/// Kaufmännische Rundung (AwayFromZero) auf zwei bzw. zehn Nachkommastellen.
+/// Kaufmännische Rundung (AwayFromZero) auf zwei bzw. zehn Nachkommastellen sowie auf eine
+/// wählbare Anzahl von Nachkommastellen.
 /// </summary>
 public static class Rundung
 {
@@ -26,6 +27,22 @@
     /// </summary>
     public static decimal AufZweiNachkommastellen(decimal wert)
         => Math.Round(wert, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Kaufmännische Rundung auf die Nachkommastellen einer Währung (z. B. 0 für Yen, 3 für Dinar)
+    /// über den Zwischenschritt mit zehn Nachkommastellen.
+    /// </summary>
+    /// <param name="wert">Der zu rundende Betrag.</param>
+    /// <param name="stellen">Anzahl der Nachkommastellen, 0 bis 10.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="stellen"/> liegt außerhalb von 0 bis 10.</exception>
+    public static decimal AufNachkommastellen(double wert, int stellen)
+    {
+        // More than ten places would promise digits that the intermediate step has already dropped.
+        if (stellen is < 0 or > 10)
+            throw new ArgumentOutOfRangeException(nameof(stellen), stellen, "Es sind 0 bis 10 Nachkommastellen zulässig.");
+
+        return Math.Round(AufZehnNachkommastellen(wert), stellen, MidpointRounding.AwayFromZero);
+    }
 
     /// <summary>
     /// Rundung auf zwei Nachkommastellen über die Zahlformatierung; exakt darstellbare Mittelwerte
